Entering space snaps the main camera's orthographic size straight to the configured space-enter size, which looks like a hard cut. Callers should be able to ask for a smooth zoom over a given time, while the existing no-argument call keeps its instant behaviour.

Today EffectSpaceEnter assigns effectSpaceEnter straight to cacheMainCam.orthographicSize. There is no way to ease into the space view, so the zoom jumps in a single frame. The class already declares a spaceMoveTweener field that is never assigned. That is the natural place to hold a size tween, and it lets the tween be stopped later.

I want to add an optional duration parameter with a default of 0. The game controller calls EffectSpaceEnter() with no arguments, so that call still compiles and still snaps the size instantly. Any positive duration drives the size with DOTween's DOOrthoSize on the main camera, eased with InOutSine, which the standby drift already uses. I prefer a parameter to a new inspector field because a field would need a third, unrelated spot at the top of the class, and the caller knows best when a transition should be animated. For example, after ResetCameraOrthographicSize the size is originSize, 9.6. EffectSpaceEnter() sets it to effectSpaceEnter at once, exactly as now. EffectSpaceEnter(0.5f) moves it from 9.6 to effectSpaceEnter over half a second.

A running tween must not fight other code that writes the orthographic size. OnSpaceCameraMove lerps the size toward targetSize while moving, and toward originSize on Ended when enableCamSizeChange is set. If the tween kept running, it would overwrite those lerps every frame. So touch input kills any active tween before the switch, and the player's gesture takes over. ResetCameraOrthographicSize is the debug reset to originSize, and it must also kill the tween, or the tween would pull the size away again after the reset. A repeated EffectSpaceEnter call kills the previous tween before it starts a new one. A small private helper does the null check, the Kill and the clearing, so all three spots behave the same way.

A zero or negative duration takes the instant path, so a bad value can never produce a zero-length tween. A test should check three things. The default call sets the size immediately. A positive duration reaches effectSpaceEnter only when the tween finishes. A touch or a reset during the tween leaves it killed, and spaceMoveTweener is null afterwards.

@@ -109,6 +109,7 @@
 	/// <summary>for debug force reset camera size</summary>
 	public void ResetCameraOrthographicSize()
 	{
+		KillSpaceMoveTweener();
 		cacheMainCam.orthographicSize = originSize;
 		cacheUICam.orthographicSize = originSize;
 		enableCamSizeChange = true;
@@ -220,9 +221,24 @@
     //=============================================================================================
     #region Space Camera
     //=============================================================================================
-    public void EffectSpaceEnter()
-	{
-		cacheMainCam.orthographicSize = effectSpaceEnter;
+    /// <summary>duration &lt;= 0 snaps instantly, otherwise tweens the orthographic size</summary>
+    public void EffectSpaceEnter(float duration = 0f)
+	{
+		KillSpaceMoveTweener();
+		if (duration <= 0f)
+		{
+			cacheMainCam.orthographicSize = effectSpaceEnter;
+			return;
+		}
+		spaceMoveTweener = cacheMainCam.DOOrthoSize(effectSpaceEnter, duration).SetEase(Ease.InOutSine);
+	}
+	private void KillSpaceMoveTweener()
+	{
+		if (spaceMoveTweener != null)
+		{
+			spaceMoveTweener.Kill();
+			spaceMoveTweener = null;
+		}
 	}
 	public void OnSpaceCameraMove(TouchPhase touchPhase, Vector3 now)
     {
@@ -230,6 +246,8 @@
 #else
 		Debug.Log(string.Format("CameraGroupController OnSpaceCameraMove touchPhase:{0} ~ {1}", touchPhase, enableCamSizeChange));
 #endif
+		// user input takes over from any running space-enter zoom
+		KillSpaceMoveTweener();
         switch (touchPhase)
         {
 			case TouchPhase.Moved:
